A business-rule exception fixes its field validations when it is constructed. A rule that checks several inputs must assemble the complete list beforehand, an exception already caught cannot take on more fields, and the generic object can only be given together with exactly one validation. Let callers extend an exception step by step, merge in the fields of another one, and ask whether any were gathered, so users see every invalid field at once. Rethrowing with a new message must also keep the modal title and the generic object, which are lost today. Existing constructor calls keep working.

The exception carries a list of AttributeValidation entries, and that list is decided entirely by whichever constructor runs. One takes a single entry, one takes a ready-made list, one takes a single entry plus an object, and the copying one takes the list of another exception. The field itself is internal, so code in another assembly has no direct way to extend it afterwards, or even to ask whether it holds anything.

That shape suits a rule that stops at the first problem. It is awkward for a rule that checks five inputs and wants to report all the bad ones, because the caller has to keep its own list, test that list, and only then build the exception. Two rules that each throw their own exception are worse off, since the caller cannot combine the fields of both into one.

There is a second gap in the same area. The copying constructor takes over the validations, type, abreModal and retornoModal, but it assigns neither tituloModal nor objetoGenerico. The header promises that a rethrow keeps the original's presentation settings, and a modal title is plainly one of them. The generic object is less obviously presentation, but a caller who attached it to the original has no reason to expect a new message to discard it.

I want chaining methods that return the same instance, because the class already works that way for the notification kind and a throw expression reads well with them. I use the prefix com for these, so comValidacao, comValidacoes, comValidacoesDe and comObjeto sit beside the as family without being confused with it. A boolean possuiValidacoes tells the caller whether a throw is due.

I considered a method that throws by itself when something has been gathered. I prefer the property, because the throw statement then stays in the rule, where the compiler understands the control flow and the stack trace starts in the right place. Making the list public would be the other shortcut, but then anyone could change it without painel following, and the two would drift apart.

The delicate part is who owns the list. The list constructor keeps the very object the caller passes, and the copying constructor shares the list of the exception it copies, as its comment says. If comValidacao simply called Add on the field, extending a rethrown exception would also extend the one that was caught, and extending an exception built from a caller's list would grow that caller's list behind its back.

Copying the list in those constructors would avoid this, but it would change what happens today when a caller goes on adding to a list it has already handed over. So the constructors keep sharing, and only the new methods copy: comValidacoes builds a fresh list from the current entries, appends the new ones and puts the result in place. The comment on the copying constructor needs rewording to match, since an addition made through these methods stays with the exception that received it.

The panel number has to follow the list. It is worked out in four constructors now, in two slightly different ways, although all of them mean the panel of the first entry. I gather that into one private method, defineValidacoes, which stores a list and reads painel from its first entry. The constructors and the new methods all go through it, so there is one rule for the panel instead of a fifth copy of it.

Take a rule that starts from a message only and then finds problems on panel 3 and panel 1. Under the present lines such an exception has an empty list and painel 0, and the only remedy is to collect both entries first and use the list constructor, which gives painel 3. With the new methods, the first comValidacao call moves painel from 0 to 3, the second leaves it at 3, the list holds two entries in the order they were found, and possuiValidacoes goes from false to true.

Now take an exception with one validation on panel 2, a modal title of "Atenção" and the number 15 as its generic object, rethrown through the copying constructor. Today the new exception has painel 2 and the same abreModal and retornoModal, but tituloModal and objetoGenerico are both null. Afterwards it has painel 2, "Atenção" and 15. If the caller then appends a validation on panel 4, the new exception holds two entries while the original still holds one.

The existing constructors should give the same results for their own arguments. The field starts as an empty list, so comValidacao called from a constructor yields exactly one entry and that entry's panel. A null list still fails in the Select call inside defineValidacoes, and a null single validation still fails when its Painel is read. An empty list still leaves painel at its default, as FirstOrDefault yields 0.

Merging deserves a clear limit. comValidacoesDe takes only the validations of the other exception, not its message, kind or modal, because when several exceptions are combined there is no sensible way to pick one title or one kind among them. The caller states those on the exception it is going to throw. Entries are not deduplicated either, since I have no sure notion of when two validations are equal. Merging an exception into itself is harmless to the mechanics, as the copy is filled from a separate list, though it does double the entries.

One visible consequence needs checking in callers. A rethrow that used to open a modal without a title will now show the original's title, and code that reads objetoGenerico from a rethrown exception will now find a value. Both are what the rethrow is meant to preserve, and a caller wanting something else can still set its own afterwards. Modal and Notificator probably need no change, since they keep reading the same internal list under the same name.

Tests should pin down the order of entries and the panel after successive additions, including the case that begins with an empty list. They should check that neither a list passed to the constructor nor the exception being copied grows when the newer exception is extended, and that an entry added directly to a passed list is still seen before any such extension. A last pair should cover the rethrow, asserting that the title and the generic object survive it, and that a merge leaves the receiving exception's own kind and modal untouched.

@@ -2,9 +2,10 @@
  * Business-rule exception that carries, besides its message, how the UI should present it: a
  * notification kind set by the chaining as* methods, an optional modal request, and the field
  * validations that Modal and Notificator read to mark inputs on the page. The constructors fill
- * the validation list and take the panel number from its first entry. The copying constructor lets
- * a caller rethrow with a new message while keeping the original's validations and presentation
- * settings.
+ * the validation list and the chaining com* methods extend it, so a rule can gather every invalid
+ * field before throwing; the panel number comes from the first entry. The copying constructor lets
+ * a caller rethrow with a new message while keeping the original's validations, presentation
+ * settings and generic object.
  */
 using Evvavex.Util;
 using System;
@@ -26,17 +27,28 @@
         public object retornoModal { get; private set; }
 
         /// <summary>
-        /// Panel number of the first validation; it stays at its default value when no validation
-        /// is given or the list is empty, because FirstOrDefault then yields the default.
+        /// Panel number of the first validation, whether it came through a constructor or a com*
+        /// method; it stays at its default value when no validation is given or the list is empty,
+        /// because FirstOrDefault then yields the default.
         /// </summary>
         public int painel { get; private set; }
 
         public object objetoGenerico { get; private set; }
         /// <summary>
         /// Internal so that Modal and Notificator can append these entries to their own lists; it
-        /// starts empty, so those readers can test Count directly.
+        /// starts empty, so those readers can test Count directly. A caller or another exception may
+        /// hold the same list, so the com* methods replace it instead of adding to it.
         /// </summary>
         internal List<AttributeValidation> attributesValidation = new List<AttributeValidation>();
+
+        /// <summary>
+        /// True when there is at least one validation, so that a rule that gathers them can decide
+        /// whether to throw.
+        /// </summary>
+        public bool possuiValidacoes
+        {
+            get { return attributesValidation.Count > 0; }
+        }
 
         /// <summary>
         /// Each as* method sets the inherited type and returns this, so it can be chained before a
@@ -80,33 +92,70 @@
 
 
 
+        /// <summary>
+        /// Each com* method extends what the exception carries and returns this, so it can be
+        /// chained like the as* methods or called once per invalid field before a single throw.
+        /// </summary>
+        public RegraDeNegocioException comValidacao(AttributeValidation attributeValidation)
+        {
+            return comValidacoes(new[] { attributeValidation });
+        }
+
+        public RegraDeNegocioException comValidacoes(IEnumerable<AttributeValidation> validacoes)
+        {
+            var todas = new List<AttributeValidation>(attributesValidation);
+            todas.AddRange(validacoes);
+            defineValidacoes(todas);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends only the validations of the other exception, which is left as it is; its message
+        /// and presentation settings are not taken over.
+        /// </summary>
+        public RegraDeNegocioException comValidacoesDe(RegraDeNegocioException outra)
+        {
+            return comValidacoes(outra.attributesValidation);
+        }
+
+        public RegraDeNegocioException comObjeto(object o)
+        {
+            objetoGenerico = o;
+            return this;
+        }
+
+        private void defineValidacoes(List<AttributeValidation> validacoes)
+        {
+            attributesValidation = validacoes;
+            painel = validacoes.Select(attr => attr.Painel).FirstOrDefault();
+        }
+
         public RegraDeNegocioException() { }
         public RegraDeNegocioException(string message) : base(message) { }
         public RegraDeNegocioException(string message, System.Exception inner) : base(message, inner) { }
         /// <summary>
-        /// Shares the other exception's validation list rather than copying it, so later changes to
-        /// either list are seen through both exceptions.
+        /// Shares the other exception's validation list rather than copying it, so changes made
+        /// directly to that list are seen through both exceptions. Validations added through the
+        /// com* methods stay with the exception that received them.
         /// </summary>
         public RegraDeNegocioException(string message, RegraDeNegocioException rnExceptio) : base(message)
         {
-            this.attributesValidation = rnExceptio.attributesValidation;
-            painel = rnExceptio.attributesValidation.Select(exps => exps.Painel).FirstOrDefault();
+            defineValidacoes(rnExceptio.attributesValidation);
             this.type = rnExceptio.type;
             this.abreModal = rnExceptio.abreModal;
+            this.tituloModal = rnExceptio.tituloModal;
             this.retornoModal = rnExceptio.retornoModal;
+            this.objetoGenerico = rnExceptio.objetoGenerico;
         }
 
         public RegraDeNegocioException(string message, AttributeValidation attributeValidation) : base(message)
         {
-            attributesValidation = new List<AttributeValidation>();
-            attributesValidation.Add(attributeValidation);
-            painel = attributeValidation.Painel;
+            comValidacao(attributeValidation);
         }
 
         public RegraDeNegocioException(string message, List<AttributeValidation> attributesValidation) : base(message)
         {
-            this.attributesValidation = attributesValidation;
-            painel = attributesValidation.Select(attr => attr.Painel).FirstOrDefault();
+            defineValidacoes(attributesValidation);
         }
 
         /// <summary>
@@ -115,9 +164,7 @@
         /// </summary>
         public RegraDeNegocioException(string message, AttributeValidation attributeValidation, object o) : base(message)
         {
-            attributesValidation = new List<AttributeValidation>();
-            attributesValidation.Add(attributeValidation);
-            painel = attributeValidation.Painel;
+            comValidacao(attributeValidation);
             objetoGenerico = o;
         }
 
